The document details screen displays text that people regularly need elsewhere: the document's name, its subject, its description and its notes. None of it can be taken out of the screen, so quoting a subject in a message or searching for a document by name means retyping it, which is slow and error-prone for long notes.

Please let the user long-press any of these four texts and choose to copy it to the clipboard, exactly as stored. An empty name should offer nothing. The entry should follow the device language without new translations. The other detail rows can stay as they are.

The subject and description rows are each built as a DetailsItemSectionView and passed straight to AddView, and the notes go in the same way as a DetailsItemTextView. The code keeps no reference to any of these views, so nothing is attached to them afterwards. The name label is found in OnCreateView and kept in _lblDocumentName, again with no handler attached at that point. These places put text on screen and give the user no way to get it back out.

I limit this to the name, subject, description and notes because they are the free-text values of a document. They can be long and are the ones worth quoting word for word. Offering the same on every row would be easy with the same helper, but it touches many more lines for short values that are quick to retype. If somebody wants another row later, it is one extra call.

The obvious alternative is selectable text. That would suit _lblDocumentName, which is a TextView, but the rows are custom views that receive their text through the constructor. Making their inner text selectable means changing those view classes, and I would end up with two mechanisms on one screen. Another option is a toolbar entry, but that needs a new menu resource and a way to say which text is meant. A long press on the text itself answers that question by position.

On a long press I open a small popup anchored to the pressed view with one entry, instead of copying at once. A silent copy would overwrite whatever the user has on the clipboard after an accidental press, and it would need a confirmation message, hence a new string to translate. The popup makes the choice explicit, and its title can be the platform's own Copy string, Android.Resource.String.Copy, which already follows the device language. That keeps the feature inside this one class.

The work sits in one helper, OfferCopy, which takes the view, a label and the value. The label goes into the clip's description and the value becomes the clip's text. For the subject, description and notes I reuse the captions the screen already has, and for the name I use the documentHeader string. I hand the helper the document's value and do not read text back from a view, so any formatting a row applies can't leak into the clipboard.

Where the handlers are attached matters. The three rows are created fresh each time they are added, so attaching next to their creation gives each view exactly one handler. The name label is different: it lives as long as the inflated layout, so attaching wherever its text is filled in would stack a second handler if the filling ever ran twice on one view. I therefore attach it in OnCreateView, right after the lookup, where each new layout gets its own label and one handler.

Empty values need a thought only for the name. The subject, description and notes are already added only when string.IsNullOrEmpty is false, so their handlers never see an empty value. The name label exists regardless, so I wrap its call in the same check; otherwise a document without a name would offer to replace the clipboard with nothing. Inside the handler I take the context from the view, not from Activity, because a view that can be pressed has a context of its own and no extra detached check is needed there.

Take a document with Name "Offer 12", Subject "Roof repair, phase 2" and an empty Description. Under the present lines the subject row is added with no long-press handler, so pressing it gives the user nothing to copy. With the new lines, a long press on it opens the popup, and choosing the entry puts exactly "Roof repair, phase 2" on the clipboard. The name label likewise yields "Offer 12". No description row is added in either case, so there is nothing to press. If Name is empty, the label gets no handler at all.

There are a couple of naming details. Both the support widget namespace and the platform one contain a PopupMenu, so I qualify the platform type, much as the toolbar already needs an alias. ClipData and ClipboardManager come from Android.Content, which needs an import. The long-press event is marked as handled so the press is not treated as an ordinary click as well. One thing still to check on a device is that the inner text of DetailsItemTextView does not consume long presses itself; it probably does not, but I can't tell from this code.

The hosting container implements the parent interface and calls NewInstance with a document and a flag; neither changes, so it needs no work. A device test should long-press each of the four texts, choose the entry and compare the clipboard with the document's value, including notes with line breaks. It should also confirm that dismissing the popup leaves the clipboard alone, that an empty name opens no popup, and that scrolling from a finger placed on one of these rows still works.

@@ -5,8 +5,10 @@
  * a dynamic container, awaiting repository lookups for category, status and linked contacts, and
  * checks Activity after those awaits so a detached fragment stops adding views. Toolbar actions go
  * to the parent for back, to a confirmed repository delete, or to a download check followed by an
- * activity download.
+ * activity download. A long press on the name, subject, description or notes offers to copy that
+ * text to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -87,6 +89,11 @@
             _lblDocumentName = view.FindViewById<TextView>(Resource.Id.lblDoc_name);
             var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar_actionbar);
 
+            // Attached here rather than where the text is set, so that each inflated label gets
+            // the handler exactly once.
+            if (!string.IsNullOrEmpty(_document.Name))
+                OfferCopy(_lblDocumentName, GetString(Resource.String.documentHeader), _document.Name);
+
             // The description becomes the toolbar title and is also repeated as a row below when
             // it is non-empty.
             toolbar.Title = _document.Description;
@@ -182,7 +189,10 @@
 
             if (!string.IsNullOrEmpty(_document.Subject))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.subject), _document.Subject));
+                var subjectLabel = GetString(Resource.String.subject);
+                var subjectRow = new DetailsItemSectionView(Activity, subjectLabel, _document.Subject);
+                _lyDynamicContent.AddView(subjectRow);
+                OfferCopy(subjectRow, subjectLabel, _document.Subject);
 
                 _lyDynamicContent.AddView(new SeparatorView(Activity));
             }
@@ -210,7 +220,10 @@
 
             if (!string.IsNullOrEmpty(_document.Description))
             {
-                _lyDynamicContent.AddView(new DetailsItemSectionView(Activity, GetString(Resource.String.description), _document.Description));
+                var descriptionLabel = GetString(Resource.String.description);
+                var descriptionRow = new DetailsItemSectionView(Activity, descriptionLabel, _document.Description);
+                _lyDynamicContent.AddView(descriptionRow);
+                OfferCopy(descriptionRow, descriptionLabel, _document.Description);
 
                 _lyDynamicContent.AddView(new SeparatorView(Activity));
             }
@@ -269,7 +282,9 @@
             {
                 _lyDynamicContent.AddView(new SectionHeaderView(Activity, GetString(Resource.String.notes)));
 
-                _lyDynamicContent.AddView(new DetailsItemTextView(Activity, _document.Note));
+                var notesView = new DetailsItemTextView(Activity, _document.Note);
+                _lyDynamicContent.AddView(notesView);
+                OfferCopy(notesView, GetString(Resource.String.notes), _document.Note);
 
                 _lyDynamicContent.AddView(new SeparatorView(Activity));
             }
@@ -277,6 +292,34 @@
             // Early returns skip this line, leaving the caller's assignment to switch to the
             // success layout.
             UiState = UiState.Success;
+        }
+
+        /// <summary>
+        /// Makes a long press on the view open a popup with a single copy entry. Choosing it puts
+        /// the value on the clipboard unchanged, described by the label; dismissing the popup
+        /// leaves the clipboard alone. Call it once per view, since every call adds a handler.
+        /// </summary>
+        void OfferCopy(View view, string label, string value)
+        {
+            view.LongClick += (sender, e) =>
+            {
+                // Qualified because the support library has a PopupMenu as well.
+                var popup = new Android.Widget.PopupMenu(view.Context, view);
+
+                // The platform's own string is already translated to the device language.
+                popup.Menu.Add(Android.Resource.String.Copy);
+
+                popup.MenuItemClick += (s, args) =>
+                {
+                    var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+                };
+
+                popup.Show();
+
+                // Keeps the press from being treated as an ordinary click as well.
+                e.Handled = true;
+            };
         }
 
         void DeleteDocument(Domain.Document document)
